The scheduler grid's four column widths start out at sensible proportions, but once saved or received values have replaced them, nothing in the UI can bring the originals back. A badly dragged layout therefore carries on from run to run. Other UI code should be able to call `SchedulerController.ResetColumnWidths()` to return all four columns to their default proportions and have the scheduler told straight away. Window size, position and visibility must stay as they are, the messages sent at start-up must not change, and the call should do nothing when there is no channel to the scheduler.

The four widths live in ItemColumn, ActionColumn, TriggerColumn and CommentColumn. The static constructor gives them Star values of 0.15, 0.2, 0.16 and 0.49, and the comment on the fields says saved or received values then replace them. That is a one-way street: the default numbers exist only as literals inside a constructor that runs once per process, so after the first replacement no code can get back to them.

The consequence follows from how the values travel. SendBatchUpdate pushes whatever the fields hold, and the file's header says the UI saves on exit. A width that was dragged to something awkward is therefore likely to be saved, loaded and pushed again on the next run. The only ways out are dragging every column by hand or removing the saved settings, and neither is a reasonable thing to ask of a user.

I want a public ResetColumnWidths beside Show and Hide, because that is where the rest of the UI already asks this controller for things. The top bars test IsVisible and then call Hide or Show, and one of them also follows IsListening. A menu entry or button can call the reset in the same manner. None of those existing members needs a new signature or a new meaning.

The defaults need one home. If I typed the four literals again in the reset, the two copies could drift apart and a reset would no longer mean "as on first run". I move them into four named constants and let a private helper, SetDefaultColumnWidths, assign the fields. The static constructor calls that helper in place of its own assignments, so the starting values and the Star unit remain what they are. The unit matters because the existing comment says LoadSettings keeps it and replaces only the value.

Pushing has the same need for a single home. SendBatchUpdate sends the four widths one after another as bare numbers in the current culture. I take that run out into SendColumnWidths and call it from the same spot, between the window width and the frame rate. The property names, number format and order at start-up therefore stay identical, and the reset speaks to the scheduler in messages it is already sent. I considered one message with all four attributes, but whether the scheduler reads more than one property per message would have to be checked, so I keep one message per width.

There is one trap in reusing the send code as it stands. It reads each field just before sending it, which is harmless at start-up but less so in a reset. The scheduler may answer the first width by reporting its whole layout, and that report would replace the fields while the remaining sends are still to come. So SendColumnWidths takes the text of all four widths first and only then starts sending. I am inferring the possible reply, not relying on it; the snapshot costs four locals and makes the outgoing set consistent either way.

Take a saved layout of 0.6, 0.1, 0.1 and 0.2. Under the present lines SendBatchUpdate sends those numbers, and there is no call that leads anywhere else. With the new method, start-up still sends 0.6, 0.1, 0.1 and 0.2, but a later ResetColumnWidths sets the fields to 0.15, 0.2, 0.16 and 0.49 and sends exactly those, in the order item, action, trigger, comment. In a culture with a decimal comma the first goes out as 0,15, which matches how the widths are formatted today.

Now suppose a report carrying the old 0.1 for ActionColumn arrives just after the reset has sent ItemColumn. If the sends read the fields one at a time, the second message would carry 0.1 and the reset would be half undone. With the text captured beforehand the second message carries 0.2. The field itself would still hold 0.1 until the scheduler reports again, which it probably does once its columns move. I accept that, since received values are meant to win over what the UI holds.

I deliberately leave out the window's size and position. The batch update sends WindowPositionY only when it is not zero, so zero works as "not set" there and gives me no way to tell the scheduler to go back to an unset position. Zero sizes are sent today, but what the scheduler makes of them is its own affair. Column widths are the part with real default numbers, and the method name says it covers only those.

Without a channel the method returns before touching anything. Were it to change the fields then, a reset made before initialization would probably be overwritten when saved settings load, and it would look as if it had worked. With a channel it always pushes, even if the fields already equal the defaults, because the scheduler may be displaying widths that it has not reported yet. Skipping the send on equality would make the call useless in exactly that case.

I do not write the session from the reset. The fields are what the save on exit uses, according to the field region's name and the header, so the defaults should reach the saved settings with the next save, and a second write path would only add a place to keep in step. The comments need care as well: the field summary has to mention that the widths can return to their defaults, and the header should list the reset among the things that are pushed.

A test should listen at the scheduler's end of the channel. It should start with non-default saved widths, check that the start-up sequence is the same as now, then call the reset and expect four messages with 0.15, 0.2, 0.16 and 0.49 in grid order and no message about size, position or visibility. A second case should report old widths back after the first message and still expect the other three defaults. A third should call the reset with no channel open and expect neither an exception nor any change to the widths.

@@ -5,7 +5,8 @@
  * InitializeComponents, gated by a feature setting, loads saved window settings from the session,
  * opens the channel, announces registration and pushes the full state. Incoming messages update
  * visibility, listening state or layout, or request a hardware resend or a save; column renames
- * are pushed as they happen, and on exit the UI unregisters and saves.
+ * are pushed as they happen, default column widths are pushed when a reset is asked for, and on
+ * exit the UI unregisters and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,17 @@
         }
         #region Saving Related Settings
         /// <summary>
+        /// Default Star proportions of the four columns; they sum to 1.0. They apply at start-up
+        /// and again on ResetColumnWidths.
+        /// </summary>
+        private const double DefaultItemColumnWidth = 0.15;
+        private const double DefaultActionColumnWidth = 0.2;
+        private const double DefaultTriggerColumnWidth = 0.16;
+        private const double DefaultCommentColumnWidth = 0.49;
+        /// <summary>
         /// Relative Star widths of the scheduler grid's four columns. They are defaulted in the
-        /// static constructor and replaced by saved or received values.
+        /// static constructor, replaced by saved or received values, and put back to the defaults
+        /// by ResetColumnWidths.
         /// </summary>
         static GridLength ItemColumn;
         static GridLength ActionColumn;
@@ -181,12 +191,19 @@
                 }
             }
             #endregion
-            // The default proportions 0.15, 0.2, 0.16 and 0.49 sum to 1.0. LoadSettings keeps the
-            // Star unit and replaces only the value.
-            ItemColumn = new GridLength(0.15, GridUnitType.Star);
-            ActionColumn = new GridLength(0.2, GridUnitType.Star);
-            TriggerColumn = new GridLength(0.16, GridUnitType.Star);
-            CommentColumn = new GridLength(0.49, GridUnitType.Star);
+            SetDefaultColumnWidths();
+        }
+
+        /// <summary>
+        /// Assigns the default widths without sending them. LoadSettings keeps the Star unit set
+        /// here and replaces only the value.
+        /// </summary>
+        private static void SetDefaultColumnWidths()
+        {
+            ItemColumn = new GridLength(DefaultItemColumnWidth, GridUnitType.Star);
+            ActionColumn = new GridLength(DefaultActionColumnWidth, GridUnitType.Star);
+            TriggerColumn = new GridLength(DefaultTriggerColumnWidth, GridUnitType.Star);
+            CommentColumn = new GridLength(DefaultCommentColumnWidth, GridUnitType.Star);
         }
 
         // default ctor
@@ -272,6 +289,21 @@
         }
 
         /// <summary>
+        /// Puts the four column widths back to their defaults and pushes them to the scheduler.
+        /// Window size, position and visibility are left alone, and the session gets the defaults
+        /// with the next save. Does nothing while CommServer is null.
+        /// </summary>
+        public static void ResetColumnWidths()
+        {
+            if (CommServer == null) return;
+
+            SetDefaultColumnWidths();
+            // Sent even if the widths were already the defaults, because the scheduler may show
+            // widths it has not reported yet.
+            SendColumnWidths();
+        }
+
+        /// <summary>
         /// Pushes the hardware list and then each layout and environment value as its own property
         /// message.
         /// </summary>
@@ -286,12 +318,7 @@
             SendPropertyChangeCommunication("WindowHeight", WindowHeight.ToString());
             SendPropertyChangeCommunication("WindowWidth", WindowWidth.ToString());
 
-            // Column widths go out as bare numbers formatted with the current culture, the same
-            // way Serialize writes them.
-            SendPropertyChangeCommunication("ItemColumn", ItemColumn.Value.ToString());
-            SendPropertyChangeCommunication("ActionColumn", ActionColumn.Value.ToString());
-            SendPropertyChangeCommunication("TriggerColumn", TriggerColumn.Value.ToString());
-            SendPropertyChangeCommunication("CommentColumn", CommentColumn.Value.ToString());
+            SendColumnWidths();
 
             SendPropertyChangeCommunication("Framerate", SwitcherProperties.Framerate.ToString());
             SendPropertyChangeCommunication("Path", DirectoryProperties.GetDirectory(DirectoryProperties.ShortcutType.InstantMacrosPath));
@@ -302,6 +329,25 @@
 
             if (WindowPositionY != 0)
                 SendPropertyChangeCommunication("WindowPositionY", WindowPositionY.ToString());
+        }
+
+        /// <summary>
+        /// Pushes the four column widths, each as its own property message.
+        /// </summary>
+        private static void SendColumnWidths()
+        {
+            // Column widths go out as bare numbers formatted with the current culture, the same
+            // way Serialize writes them. All four are read before the first send, so a layout
+            // message arriving in between cannot mix other widths into this set.
+            string itemWidth = ItemColumn.Value.ToString();
+            string actionWidth = ActionColumn.Value.ToString();
+            string triggerWidth = TriggerColumn.Value.ToString();
+            string commentWidth = CommentColumn.Value.ToString();
+
+            SendPropertyChangeCommunication("ItemColumn", itemWidth);
+            SendPropertyChangeCommunication("ActionColumn", actionWidth);
+            SendPropertyChangeCommunication("TriggerColumn", triggerWidth);
+            SendPropertyChangeCommunication("CommentColumn", commentWidth);
         }
 
         /// <summary>
